On the Lighting6 tab, sending a command always takes a mouse trip to the send button. Every Lighting6 selection box (type, command, unit code, group code and both IDs) ignores the Enter key. A user who picks values with the keyboard can't send from where they are. Plain Enter in any of those boxes should send exactly as clicking the send button does, and only while that button could be clicked. Enter with an open drop-down list should still just pick the item. Enter with a modifier, and Enter on other tabs, should work as before.

Each Lighting6 combo box sits in a private field behind an internal virtual property whose setter is marked MethodImplOptions.Synchronized. The setters fall into two groups. selLighting6Command, selLighting6Unitcode, selLighting6ID2 and selLighting6ID1 only store the reference. selLighting6Type and selLighting6Groupcode use a detach, store, attach sequence that moves a SelectedIndexChanged handler from the outgoing combo box to the incoming one. btnLighting6 does the same for its Click handler. No setter wires a keyboard event, so pressing Enter in any of these boxes reaches no handler through these properties. The only way to send the selected command is to click the button held in btnLighting6.

The gap is therefore real and local. These properties are exactly where the form decides which events each Lighting6 control carries. Adding keyboard behaviour here means it follows the control the same way the existing handlers do. If someone later assigns a different combo box to one of these properties, the Enter behaviour moves with it, and the old box stops sending. A one-time subscription made elsewhere would not give that guarantee.

One alternative is the form's AcceptButton. I reject it because it works for the whole form. Enter would then press the Lighting6 send button from the thermostat tab, from the numbered combo boxes and from every other page. That is far wider than wanted. A KeyDown handler on the six Lighting6 selection boxes limits the behaviour to the place the user actually is.

I share one handler across all six boxes rather than writing six. The behaviour is identical for each box, and the handler can tell which box raised it from the sender argument. The handler looks only at plain Enter: KeyCode must be Keys.Enter and Modifiers must be Keys.None. Shift+Enter, Ctrl+Enter and every other key return at once and keep their usual effect.

When the drop-down list is open, Enter means "take the highlighted item", and users rely on that. The handler casts the sender to ComboBox, and if DroppedDown is true it returns without doing anything. The first Enter closes the list and commits the item; a second Enter sends. If the sender somehow is not a ComboBox, the cast gives null and the check is skipped. That case cannot arise through these setters.

To send, the handler reads _btnLighting6 at the moment of the key press. It does not capture the button when the combo box is wired. Replacing the button through btnLighting6 later is then picked up without rewiring any combo box. If no button is stored, the handler returns. It also returns when the button's CanSelect is false, meaning the button is disabled or hidden. In that case the key is left alone instead of being swallowed. Only when the click can really happen does it set Handled and SuppressKeyPress, which stops the default beep and keeps the key from reaching the box.

The handler then calls PerformClick on the button instead of calling btnLighting6_Click directly. PerformClick raises the button's Click event. That event is wired to btnLighting6_Click by the btnLighting6 setter, so anything else subscribed to Click runs too. The keyboard path and the mouse path stay the same path, and the send logic keeps a single entry point.

For the four store-only setters, I adopt the same shape as the selLighting6Type setter. A KeyEventHandler for the shared handler is built. The old control is captured and unsubscribed if it is not null, the new value is stored, and the stored control is subscribed if it is not null. Delegates for the same method and target compare equal, so the -= on a later call finds the subscription made by an earlier one. Reassigning the same box leaves it subscribed once, and assigning null leaves nothing subscribed.

For selLighting6Type and selLighting6Groupcode, the existing sequence gains a second delegate alongside the SelectedIndexChanged one. Both are removed from the outgoing box inside one braced block and added to the incoming one in another. The order of detach, store, attach is unchanged, and the whole sequence still runs under the form lock, so two concurrent assignments cannot leave two boxes subscribed. selLighting6Type keeps its SelectedIndexChanged wiring exactly, and so does selLighting6Groupcode.

Several comments become false and need mending. The file header says only selLighting6Type, btnLighting6 and selLighting6Groupcode move an event handler. It must now also describe the shared KeyDown wiring on all six selection boxes. The summaries calling selLighting6Command, selLighting6Unitcode, selLighting6ID2 and selLighting6ID1 store-only must change. So must the selLighting6Groupcode comments that speak of one handler, and the selLighting6Type comment about reassigning the same box. The numbered combo boxes, labels, buttons, selBlinds1 boxes and thermostat controls keep their store-only setters, and their comments stay true.

Take an example where a combo box C is assigned to selLighting6Command and a button B to btnLighting6. Today, with C focused and the list closed, plain Enter reaches no handler from these properties, and B's Click does not fire. With the new lines, KeyCode is Enter, Modifiers is None and DroppedDown is false. B is stored and CanSelect is true, so Handled and SuppressKeyPress become true and B.PerformClick raises Click once, which runs btnLighting6_Click. The same Enter with Shift held returns at the first check in both versions, so nothing is sent.

A second example covers replacement. Suppose selLighting6ID1 holds box P and is then set to box Q. Today P is simply dropped from the field and neither box has any handler from this property. With the new lines, the first assignment subscribes P. The second removes the KeyDown handler from P, stores Q and subscribes Q. Enter in P then does nothing through this property, and Enter in Q sends. If B is disabled when Enter is pressed in Q, CanSelect is false, the handler returns before touching the event arguments, and the key goes on to the box as before.

A test should pin these cases down. Enter in each of the six boxes sends exactly once. Enter with a modifier sends nothing. Enter while the list is dropped down sends nothing. Enter with a disabled or missing button sends nothing and is not marked handled. After a box is replaced, the old one no longer sends and the new one does. Reassigning the same box twice still sends only once per press. OnKeyDown is protected, so such a test probably needs a small ComboBox subclass that raises KeyDown, or the existing UI helpers that build a frmMain and drive it.

Callers elsewhere construct the form with new frmMain() and run it, and tests hold a frmMain reference. None of that changes. Every property keeps its name, type and accessibility, getters still return the stored field unchanged, and no setter changes what it stores. The one new member is a private handler, so existing code compiles and behaves as before except for the new Enter behaviour on the Lighting6 selection boxes.

@@ -3,9 +3,11 @@
  * buttons, and the selBlinds1 combo boxes, each in a private field reached through an internal
  * virtual property. Every setter is synchronized on the form instance, while getters read without
  * a lock. Most setters only swap the stored reference. The setters of selLighting6Type,
- * btnLighting6 and selLighting6Groupcode also move one event handler: they unsubscribe it from the
- * control being replaced and subscribe it to the new one, so the handler follows whichever control
- * the property currently holds.
+ * btnLighting6 and selLighting6Groupcode also move their own event handler: they unsubscribe it
+ * from the control being replaced and subscribe it to the new one, so the handler follows whichever
+ * control the property currently holds. The setters of all Lighting6 selection combo boxes (type,
+ * command, unit code, group code and both IDs) move a shared KeyDown handler the same way, so a
+ * plain Enter press in any of them sends the command through btnLighting6.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1012,23 +1014,30 @@
                 // target compare equal, so the removal below still finds the subscription made by
                 // an earlier call.
                 EventHandler value1 = selLighting6Type_SelectedIndexChanged;
+                KeyEventHandler value2 = selLighting6_KeyDown;
                 // The outgoing control is captured before the field is overwritten; storing first
-                // would lose it and leave the old combo box still calling the handler.
+                // would lose it and leave the old combo box still calling the handlers.
                 ComboBox temp = _selLighting6Type;
                 // On the first assignment the field is null, so there is nothing to unsubscribe
                 // and this step is skipped.
                 if (temp != null)
+                {
                     temp.SelectedIndexChanged -= value1;
+                    temp.KeyDown -= value2;
+                }
                 // Example: setting box A and then box B. The first call skips the removal and
                 // subscribes A; the second removes the handler from A, stores B and subscribes B,
                 // so afterwards only B raises the handler.
                 _selLighting6Type = value;
                 temp = _selLighting6Type;
-                // Reassigning the same combo box removes the handler and then adds it again, so it
-                // stays subscribed once rather than firing twice per change; assigning null leaves
-                // no combo box subscribed.
+                // Reassigning the same combo box removes the handlers and then adds them again, so
+                // they stay subscribed once rather than firing twice per event; assigning null
+                // leaves no combo box subscribed.
                 if (temp != null)
+                {
                     temp.SelectedIndexChanged += value1;
+                    temp.KeyDown += value2;
+                }
             }
         }
 
@@ -1079,8 +1088,8 @@
         }
 
         /// <summary>
-        /// selLighting6Command is store-only, so a change in the command selection raises no
-        /// handler through this property.
+        /// selLighting6Command raises no handler on a change of the command selection, but its
+        /// setter moves the shared Enter-to-send KeyDown handler to the stored combo box.
         /// </summary>
         private ComboBox _selLighting6Command;
 
@@ -1093,13 +1102,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler value1 = selLighting6_KeyDown;
+                ComboBox temp = _selLighting6Command;
+                if (temp != null)
+                    temp.KeyDown -= value1;
                 _selLighting6Command = value;
-            }
-        }
-
-        /// <summary>
-        /// selLighting6Unitcode is also store-only, unlike selLighting6Groupcode below, whose
-        /// setter wires SelectedIndexChanged.
+                temp = _selLighting6Command;
+                if (temp != null)
+                    temp.KeyDown += value1;
+            }
+        }
+
+        /// <summary>
+        /// selLighting6Unitcode carries only the shared Enter-to-send KeyDown handler, unlike
+        /// selLighting6Groupcode below, whose setter also wires SelectedIndexChanged.
         /// </summary>
         private ComboBox _selLighting6Unitcode;
 
@@ -1112,7 +1128,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler value1 = selLighting6_KeyDown;
+                ComboBox temp = _selLighting6Unitcode;
+                if (temp != null)
+                    temp.KeyDown -= value1;
                 _selLighting6Unitcode = value;
+                temp = _selLighting6Unitcode;
+                if (temp != null)
+                    temp.KeyDown += value1;
             }
         }
 
@@ -1162,23 +1185,30 @@
             set
             {
                 // Uses the same unsubscribe-then-subscribe sequence as selLighting6Type, with
-                // selLighting6Groupcode_SelectedIndexChanged as the handler.
+                // selLighting6Groupcode_SelectedIndexChanged and the shared KeyDown handler.
                 EventHandler value1 = selLighting6Groupcode_SelectedIndexChanged;
+                KeyEventHandler value2 = selLighting6_KeyDown;
                 ComboBox temp = _selLighting6Groupcode;
                 if (temp != null)
+                {
                     temp.SelectedIndexChanged -= value1;
-                // Storing between the two steps keeps the rule that the handler is carried by
+                    temp.KeyDown -= value2;
+                }
+                // Storing between the two steps keeps the rule that the handlers are carried by
                 // exactly the currently stored combo box, if there is one.
                 _selLighting6Groupcode = value;
                 temp = _selLighting6Groupcode;
                 if (temp != null)
+                {
                     temp.SelectedIndexChanged += value1;
-            }
-        }
-
-        /// <summary>
-        /// selLighting6ID2 and selLighting6ID1 are store-only, so no handler reacts to their
-        /// selection through these setters.
+                    temp.KeyDown += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// selLighting6ID2 and selLighting6ID1 raise no handler on a selection change, but their
+        /// setters move the shared Enter-to-send KeyDown handler to the stored combo box.
         /// </summary>
         private ComboBox _selLighting6ID2;
 
@@ -1191,7 +1221,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler value1 = selLighting6_KeyDown;
+                ComboBox temp = _selLighting6ID2;
+                if (temp != null)
+                    temp.KeyDown -= value1;
                 _selLighting6ID2 = value;
+                temp = _selLighting6ID2;
+                if (temp != null)
+                    temp.KeyDown += value1;
             }
         }
 
@@ -1206,7 +1243,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                KeyEventHandler value1 = selLighting6_KeyDown;
+                ComboBox temp = _selLighting6ID1;
+                if (temp != null)
+                    temp.KeyDown -= value1;
                 _selLighting6ID1 = value;
+                temp = _selLighting6ID1;
+                if (temp != null)
+                    temp.KeyDown += value1;
             }
         }
 
@@ -1297,5 +1341,29 @@
                 _selThermostat1ID1 = value;
             }
         }
+
+        /// <summary>
+        /// Shared KeyDown handler of the Lighting6 selection combo boxes: a plain Enter press sends
+        /// the command by clicking the button held in btnLighting6.
+        /// </summary>
+        private void selLighting6_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without Shift, Ctrl or Alt sends; every other key keeps its usual effect.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // While the list is open, Enter only commits the highlighted item.
+            ComboBox box = sender as ComboBox;
+            if (box != null && box.DroppedDown)
+                return;
+            // The button is read at key time, so a later btnLighting6 assignment is honoured; a
+            // missing, disabled or hidden button leaves the key untouched.
+            Button send = _btnLighting6;
+            if (send == null || !send.CanSelect)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Raising Click keeps the keyboard and mouse paths on the same btnLighting6_Click.
+            send.PerformClick();
+        }
     }
 }
